The OK/Back alpha logic in GameScreen is hard to follow. The two non-popup branches repeat the same fade-out check word for word. The overlay-ratio scaling is also written three times, in two different forms. Any future tweak to how the OK/Back panel fades has to be made in several places that must stay in step, and a slip would give different alphas for panels that should match.

Please simplify this logic so each rule is stated once. The alpha values must stay exactly as they are for popups, for non-popups, for panels already drawn and not yet drawn, and for every screen state.

alphaOKBackOverlay decides the alpha of the OK/Back panel and its text and buttons. It splits on isPopup. For a popup it returns 0 for the overlay and TransitionAlpha for everything else. For a non-popup it asks the manager whether the panel was already drawn as a non-popup, and both of the resulting branches start with the same test: TransitionOff or Hidden gives 0. After that test the branches differ only in the base alpha. An already drawn panel uses TransitionAlpha, and a panel not yet drawn uses a full 255. The overlay case scales that base by overlayAlphaRatio. The scaling is written as (float)TransitionAlpha * overlayAlphaRatio in one branch and overlayAlphaRatio*255f in the other. colorOverlay has a third copy of the first form.

The awkward part is that one rule, "choose a base alpha, zero it when fading out, scale it for the overlay", is spread across nested branches whose shape hides it. I will state it once. First the popup case returns early, unchanged. Then the non-popup path runs in a fixed order: read the manager flag, return 0 when fading out, pick the base (TransitionAlpha or 255), and scale it for the overlay. The scaling moves into a small private helper that takes a byte, multiplies it as a float by overlayAlphaRatio and casts back to byte. colorOverlay then calls the same helper with TransitionAlpha, so all three scalings share one expression.

One alternative the code suggests is to fold the fading-out test together with alphaTransitionOnOnly, since that method checks the opposite pair of states, Active or TransitionOn. The two checks match only if the state enum has exactly those four members, and I would have to confirm that first. I leave alphaTransitionOnOnly alone. A second alternative is to make the panel methods call colorAlpha with a computed alpha, but that does not remove the real duplication, which is inside alphaOKBackOverlay.

I keep the call order unchanged. Today wasOKBackAlreadyDrawnAsNotPopup is called for every non-popup before the state test, even when the result is then ignored because the screen is fading out. The name suggests it might record something as well as report it, so I still call it first, store the result in a local, and test the state afterwards. Popups still never call it, as today.

Numerically, the not-yet-drawn overlay used to compute overlayAlphaRatio*255f. It will now compute (float)255 * overlayAlphaRatio inside the helper. Float multiplication is commutative, and 255 converts to 255f exactly, so the product and the truncating byte cast give the same value. For the already drawn case and for colorOverlay the expression is the same as before, only moved.

Some examples, with overlayAlphaRatio at 0.66 as the doc comment assumes. Take a non-popup, Active screen whose panel the manager reports as not yet drawn. Today the overlay gets (byte)(0.66*255) = 168 and the text and buttons get 255. The new path picks base 255, scales it to 168 for the overlay and returns 255 otherwise, so the values are the same. Take an already drawn panel with TransitionAlpha at 200. Today the results are 132 for the overlay and 200 for the text. The new path picks base 200 and gives 132 and 200. A non-popup in TransitionOff gives 0 for both, before and after. A popup gives 0 for the overlay and TransitionAlpha for the text, before and after. So the doc comment's example still holds and needs no mending.

Callers use colorOKBackText, colorOKBackButtons, colorOKBackOverlay and colorOverlay; drawing code calls the OK/Back trio and the score screen calls colorOverlay. Their signatures do not change. The new helper is private, so nothing outside the class can depend on it, and it adds no public surface.

A test should pin down the full table. It should cover popup versus non-popup, already drawn versus not, and each screen state, with the overlay flag both on and off. For non-popups it should also check that the manager query is still made while the screen is fading out. One case with overlayAlphaRatio at 0.66 and TransitionAlpha at 200 covers both scaled values above.

@@ -17,6 +17,13 @@
             return new Color(c, TransitionAlpha);
         }
         /// <summary>
+        /// Scales an alpha by overlayAlphaRatio, as used for every overlay background.
+        /// </summary>
+        private byte scaleOverlayAlpha(byte alpha)
+        {
+            return (byte)((float)alpha * overlayAlphaRatio);
+        }
+        /// <summary>
         /// Returns 0 once the screen is TransitionOff or Hidden, so text does not linger during a
         /// fade-out.
         /// </summary>
@@ -33,43 +40,27 @@
         /// </summary>
         private byte alphaOKBackOverlay(bool isOverlay)
         {
-            if (!isPopup)
-            {
-                if (this.ScreenManager.wasOKBackAlreadyDrawnAsNotPopup())
-                {
-                    if (ScreenState == ScreenManager.ScreenState.TransitionOff ||
-                        ScreenState == ScreenManager.ScreenState.Hidden)
-                        return 0;
-                    else
-                    {
-                        if (isOverlay) return (byte)((float)TransitionAlpha * overlayAlphaRatio);
-                        return TransitionAlpha;
-                    }
-                }
-                else
-                {
-                    if (ScreenState == ScreenManager.ScreenState.TransitionOff ||
-                        ScreenState == ScreenManager.ScreenState.Hidden)
-                        return 0;
-                    else
-                    {
-                        if (isOverlay) return (byte)(overlayAlphaRatio*255f);
-                        return 255;
-                    }
-                }
-            }
-            else
+            if (isPopup)
             {
                 if (isOverlay) return 0;
                 return TransitionAlpha;
             }
+
+            bool alreadyDrawn = this.ScreenManager.wasOKBackAlreadyDrawnAsNotPopup();
+            if (ScreenState == ScreenManager.ScreenState.TransitionOff ||
+                ScreenState == ScreenManager.ScreenState.Hidden)
+                return 0;
+
+            byte alpha = alreadyDrawn ? TransitionAlpha : (byte)255;
+            if (isOverlay) return scaleOverlayAlpha(alpha);
+            return alpha;
         }
 
         public Color colorOKBackText() { return new Color(Color.Black, alphaOKBackOverlay(false)); }
         public Color colorOKBackButtons() { return new Color(Color.White, alphaOKBackOverlay(false)); }
         public Color colorOKBackOverlay() { return new Color(Color.White, alphaOKBackOverlay(true)); }
 
-        public Color colorOverlay() { return new Color(Color.White, (byte)((float)TransitionAlpha * overlayAlphaRatio)); }
+        public Color colorOverlay() { return new Color(Color.White, scaleOverlayAlpha(TransitionAlpha)); }
         public Color colorText(bool selected)
         {
             return new Color(selected ? Color.Red : Color.Black, alphaTransitionOnOnly());
